The season and team caches can end up holding older data than the server last returned. When two fetches for the same sport, or the same league, season and download flag, overlap, the cache keeps whichever response arrives last. That is not necessarily the request that started last. A forced reload that finishes first can be overwritten by an earlier, slower request, and later cached calls then serve the stale list. The cache entry should always reflect the most recently started fetch that completed. The existing protection against token changes must keep working as it does today.

Today `GetSeasons` and `GetTeams` share one pattern. They read the cache unless `useCache` is false. On a miss or a forced reload they copy `_cacheGeneration`, await the API, and write the result into the dictionary if the generation has not moved. That generation check only covers a cache clear. Nothing in the write path compares this fetch with other fetches for the same key that are in flight at the same time. The assignment `_seasonsCache[sport] = seasonLeagueModels` or `_teamsCache[cacheKey] = result` is unconditional once the generation matches. So the last response to arrive wins, whatever the order in which the requests started.

This overlap is easy to reach. A screen can call `GetTeams(3, 2026, false, useCache: true)` on load, miss, and start a request. If the user then pulls to refresh, `useCache: false` starts a second request for the same key. Suppose the second response comes back first. It is stored, and a moment later the first, older response replaces it. Every cached call afterwards gets the pre-refresh list. This continues until some other forced reload or a token change clears it. Two quick forced reloads show the same race. The comment above the `useCache` check promises that "a forced reload also refreshes the entry for later cached calls", and the race breaks that promise.

Here is a concrete trace under the present lines. Fetch A for league 3, season 2026 starts at generation 0. Fetch B for the same key starts next, also at generation 0. B's response, a list with one team named "New", arrives and is stored. A's response, a list with "Old", arrives afterwards. The generation is still 0, so A overwrites the entry. A later `GetTeams(3, 2026, false, useCache: true)` returns "Old".

I want the write to depend on when the fetch started, not on when it finished. I will give every fetch a ticket from a single counter, `_fetchSequence`, incremented when the fetch begins and before the await. The ticket is stored alongside the cached list. A completing fetch writes only if the key has no entry, or if the existing entry's ticket is lower than its own. In the trace above, A takes ticket 1 and B takes ticket 2. B stores (2, "New"). When A finishes it sees 2 > 1 and leaves the entry alone, so later cached calls return "New". A's caller still receives A's own list, as today. I am changing only what gets stored, not what gets returned.

I considered another shape: keep a per-key record of the latest ticket started, and store only when the completing ticket equals it. That handles the race too, but it behaves badly when the newest request fails. If B throws, A's perfectly good result would be dropped because A is no longer the latest started. The cache would keep whatever older entry it had, or stay empty. Comparing against the ticket of the entry actually stored has no such gap. If B fails, A's result still lands because nothing newer was stored. It also needs no extra dictionaries that `ClearCaches` would have to empty.

I also considered having overlapping callers share one in-flight task per key. That would be a change in behaviour, not a fix. A forced reload must reach the server even when a cached-path fetch is already running, and each caller currently gets the result of its own request. Sharing would alter both, so I am leaving call sharing out.

The ticket does not replace the generation counter. They guard different things. After a clear the dictionaries are empty, so a fetch that started under the old token would find no entry and, by tickets alone, be allowed to store. The generation check is what stops that, and it stays in front of the ticket comparison. For the same reason the sequence is never reset in `ClearCaches`. A fetch started after a clear must always hold a higher ticket than any fetch started before it, so the two mechanisms never conflict.

To keep both methods identical, I will put the comparison in a small static generic helper, `StoreIfNewer`, over `Dictionary<TKey, CacheEntry<TValue>>`. `CacheEntry<T>` is a private sealed class holding `Ticket` and `Value` with get-only properties. This mirrors how `GetTeamsCacheKey` is written. I am using a class rather than a value tuple so I do not depend on tuple support. The file already relies on `out var`, but nothing else in it uses tuples.

The dictionary types change to hold `CacheEntry<...>` instead of the bare lists. Both are private, so no caller is affected. `ClearCaches` keeps calling `Clear()` on the same two fields and needs no change. The read paths now unwrap `cached.Value`. I will rewrite the condition as a positive `if (useCache && TryGetValue(...))` with an else branch that fetches. Assigning the list inside each branch is clearer than reusing an `out var` that is overwritten on the fetch path. The logic is the same: the cache is read only when `useCache` is true and the key is present.

Threading needs a thought. `++_fetchSequence` is a plain increment, just like `_cacheGeneration++`. These methods and the token event probably run on the same synchronization context, which the existing generation scheme already assumes. I am not introducing locking here. That would be a separate concern from the ordering bug. I also use `long` for the counter so wraparound is not a practical question, since it is never reset.

Among edge cases, a single fetch with no overlap behaves exactly as before: it takes a ticket, finds no entry or an older one, and stores. A cached hit does not take a ticket at all, because it does not fetch. Tickets are unique, so two entries never tie. The strict comparison `existing.Ticket > ticket` means an equal ticket would not block a write, and only a genuinely later fetch blocks one. Switching sport in `GetSeasons` still selects a different key, because `sport` is read before the fetch as today. Different `forDownload` values still map to separate `GetTeamsCacheKey` entries.

The existing signed-in test calls `GetTeams(3, 2026, false, useCache: true)` without awaiting, changes the token, and then expects a single team named "New" from a second cached call. Under the new lines the first fetch takes ticket 1 at generation 0. The clear moves the generation to 1. The second fetch takes ticket 2 at generation 1. The first fetch never stores, because its generation no longer matches. The second stores, and the assertion still holds regardless of completion order.

A new test should pin down the race itself. Make the fake API complete a `useCache: true` fetch only after a later `useCache: false` fetch for the same key has completed. Give them "Old" and "New" lists respectively. Then assert that a third cached call returns "New" while the first call still returned "Old". A mirror test for `GetSeasons` under one sport belongs alongside it. So does one where the later fetch throws, checking that the earlier result is still cached.

Several comments have to follow. The file header should mention that entries are not replaced by earlier-started fetches. The dictionary summaries should say entries carry the ticket of their fetch. The new counter needs a summary explaining that it is never reset. The comment in `GetSeasons` about storing "only if no clear happened" must now also mention the ticket condition, so it does not overstate when a result is written.

@@ -5,7 +5,8 @@
  * times get the time zone from ITimeZoneService. Seasons are cached per sport, and teams per
  * league, season and download flag. Both caches are emptied when the access token changes. A
  * generation counter, bumped on each clear, lets a fetch that was in flight during a clear return
- * its result without storing it.
+ * its result without storing it. Each fetch also takes a ticket in start order, and a cache entry
+ * is never replaced by the result of a fetch that started before the one that filled it.
  */
 using Refit;
 using Pelberia.Common.Security;
@@ -31,19 +32,24 @@
         private readonly ITimeZoneService _timeZoneService;
         /// <summary>
         /// Keyed by the sport in user preferences at request time, so switching sport reads or
-        /// fills a different entry.
-        /// </summary>
-        private readonly Dictionary<Sport, List<SeasonLeagueModel>> _seasonsCache = new Dictionary<Sport, List<SeasonLeagueModel>>();
+        /// fills a different entry. Each entry carries the ticket of the fetch that filled it.
+        /// </summary>
+        private readonly Dictionary<Sport, CacheEntry<List<SeasonLeagueModel>>> _seasonsCache = new Dictionary<Sport, CacheEntry<List<SeasonLeagueModel>>>();
         /// <summary>
         /// Keyed by a struct compared field by field, so calls with equal arguments hit the same
-        /// entry.
-        /// </summary>
-        private readonly Dictionary<GetTeamsCacheKey, List<TeamModel>> _teamsCache = new Dictionary<GetTeamsCacheKey, List<TeamModel>>();
+        /// entry. Each entry carries the ticket of the fetch that filled it.
+        /// </summary>
+        private readonly Dictionary<GetTeamsCacheKey, CacheEntry<List<TeamModel>>> _teamsCache = new Dictionary<GetTeamsCacheKey, CacheEntry<List<TeamModel>>>();
         /// <summary>
         /// Counts cache clears; each fetch compares a copy taken before its await against this
         /// value before writing to a cache.
         /// </summary>
         private int _cacheGeneration;
+        /// <summary>
+        /// Numbers fetches in the order they start. It is never reset, so a fetch that starts
+        /// later always holds a higher ticket than one that started earlier, across clears too.
+        /// </summary>
+        private long _fetchSequence;
 
         public DataService(IVideoExpressApiService videoExpressApi, IAuthenticationService authenticationService, IConfigurationService configurationService, IUserService userService, IWebServiceClient webClient, IUserPreferencesService userPreferences, ITimeZoneService timeZoneService)
             : base(configurationService, userService, webClient, userPreferences)
@@ -71,6 +77,17 @@
             _teamsCache.Clear();
         }
 
+        /// <summary>
+        /// Stores the result of the fetch holding <paramref name="ticket"/> unless the entry for
+        /// <paramref name="key"/> was filled by a fetch that started later. Overlapping fetches
+        /// for one key may complete in any order, and the newest started one must win.
+        /// </summary>
+        private static void StoreIfNewer<TKey, TValue>(Dictionary<TKey, CacheEntry<TValue>> cache, TKey key, long ticket, TValue value)
+        {
+            if (cache.TryGetValue(key, out var existing) && existing.Ticket > ticket) return;
+            cache[key] = new CacheEntry<TValue>(ticket, value);
+        }
+
         #region Uploads
         public override async Task<List<UploadItem>> GetUploadJobs()
         {
@@ -113,15 +130,22 @@
             if (UseLegacyAPI) return await base.GetSeasons(useCache);
 
             var sport = _userPreferences.Sport;
+            List<SeasonLeagueModel> seasonLeagueModels;
             // With useCache false the cache is not read, but the fresh result is still written, so
             // a forced reload also refreshes the entry for later cached calls.
-            if (!useCache || !_seasonsCache.TryGetValue(sport, out var seasonLeagueModels))
+            if (useCache && _seasonsCache.TryGetValue(sport, out var cached))
+            {
+                seasonLeagueModels = cached.Value;
+            }
+            else
             {
                 var generation = _cacheGeneration;
+                var ticket = ++_fetchSequence;
                 seasonLeagueModels = (await _videoExpressApi.GetSeasons((uint)sport)).ToSeasonLeagueModels();
-                // The result is stored only if no clear happened during the await; it is returned
-                // either way.
-                if (generation == _cacheGeneration) _seasonsCache[sport] = seasonLeagueModels;
+                // The result is stored only if no clear happened during the await and no fetch
+                // for the same sport that started later has already stored its result; it is
+                // returned either way.
+                if (generation == _cacheGeneration) StoreIfNewer(_seasonsCache, sport, ticket, seasonLeagueModels);
             }
 
             // The cached season-league pairs go to the GetSeasons overload that takes the list,
@@ -137,11 +161,18 @@
             // with and without it.
             var cacheKey = new GetTeamsCacheKey(leagueID, seasonID, forDownload);
 
-            if (!useCache || !_teamsCache.TryGetValue(cacheKey, out var result))
+            List<TeamModel> result;
+            if (useCache && _teamsCache.TryGetValue(cacheKey, out var cached))
+            {
+                result = cached.Value;
+            }
+            else
             {
                 var generation = _cacheGeneration;
+                var ticket = ++_fetchSequence;
                 result = (await _videoExpressApi.GetTeams(leagueID, seasonID, forDownload)).ToTeamModels();
-                if (generation == _cacheGeneration) _teamsCache[cacheKey] = result;
+                // Same rule as seasons: a slower, earlier fetch never overwrites a newer entry.
+                if (generation == _cacheGeneration) StoreIfNewer(_teamsCache, cacheKey, ticket, result);
             }
 
             return result;
@@ -328,5 +359,20 @@
             public uint SeasonID { get; }
             public bool ForDownload { get; }
         }
+
+        /// <summary>
+        /// A cached result together with the ticket of the fetch that produced it.
+        /// </summary>
+        private sealed class CacheEntry<T>
+        {
+            public CacheEntry(long ticket, T value)
+            {
+                Ticket = ticket;
+                Value = value;
+            }
+
+            public long Ticket { get; }
+            public T Value { get; }
+        }
     }
 }
